The reply endpoint spells out its relative paths separately in each of its six methods, and the single-reply path appears three times. The by-remark and by-account lists also repeat the same paging and sorting setup line for line, so a later correction can easily reach one and miss the other. The curl notes above both lists have already drifted: they leave out order_by, although every list call sends it. Each path and the list query should be defined in one place, with notes that match. Signatures, defaults and the requests sent must stay as they are.

The class has one job: turning typed arguments into requests for the reply routes. Today every method does that from scratch. It creates a RestRequestEx, assigns a Resource string, fills a placeholder if there is one, adds parameters or a body, and hands the request to Sdk.ExecuteAsync. Each method reads well alone; the trouble only shows when they are read side by side.

The path "occasionremarkreplys/{occasion_remark_reply_id}" is written out in the fetch, the update and the delete, each time followed by an identical AddUrlSegment call. The bare "occasionremarkreplys" stands in the create method, and the two lists carry the same prefix again in longer paths. The compiler checks none of this text. A slip in one copy still builds and only goes wrong once that one operation is called, while its neighbours keep working.

The lists are the larger duplication. Both add skip, take, order_by and descending, in that order, under the same names. They differ in three things only: the path, the placeholder name and the Guid that fills it. The comments explaining that skip and take are not range-checked and that order_by is always sent sit in the by-remark list alone, so someone reading the by-account list gets no hint that the same holds there.

The curl notes show what this kind of repetition leads to. The code adds order_by on every list call, and a comment in the by-remark method even says so, yet the sample commands above both lists name skip, take and descending only. Anyone copying one of them would not learn that sorting by a field is possible. Since I want the list query described once, leaving its two public descriptions wrong would defeat the point, so both notes gain an order_by entry between take and descending, matching the order in the code.

My approach is to hold the four route templates as private constants and build requests through two private static helpers. CreateItemRequest takes the verb and the reply id and serves fetch, update and delete. CreateListRequest takes the route, the placeholder name, the owning id and the four paging values, and serves both lists. The three longer constants are composed from CollectionRoute, so the resource name itself is spelled once in code. The public methods then say only what is particular to them: which verb, which route, which body, which result type.

I considered stopping at the constants. That would settle the path text but leave the four AddParameter calls duplicated, and that is exactly where a later change to list behaviour would have to be made twice. I also considered one general builder covering item, list and create. It would need optional arguments for paging that mean nothing to a delete, and its body would branch on which ones were given. Two narrow helpers follow the shapes the code already has.

Moving the helpers into EndpointBase is tempting, since other endpoints probably repeat the same pattern. But these helpers know the reply routes and the reply placeholder name, and a shared version would have to fit classes whose routes I would need to check first. Keeping everything private here limits the effect to this class and still leaves that step open.

Create stays almost as it is. It is the only method that targets the bare collection path, so a helper for it would have a single caller. It keeps its own RestRequestEx with Method.POST and simply takes its Resource from CollectionRoute. Its comment about the id travelling only inside the body remains correct, because that path still has no id segment.

To check equivalence, take a fetch for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the method makes a GET request, sets the Resource to the template with {occasion_remark_reply_id}, and registers the hyphenated string under that name, which resolves to occasionremarkreplys/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new lines CreateItemRequest receives Method.GET and the same Guid, ItemRoute evaluates to the same template, and the segment is registered with the same name and string. Passing Method.DELETE gives the same path with the other verb.

For a list, take the same Guid as a remark id with skip 20, take 5 and the two sorting arguments left at their defaults. The present code yields occasionremarkreplys/by_occasionremark/ followed by the id, with skip 20, take 5, an empty order_by and descending false. CreateListRequest receives those values and adds them in the same sequence, so the empty order_by is still sent. Dropping it when empty might look tidier, but it would alter the query the server receives, and nothing here calls for that. The by-account list behaves identically with its own path and with account_id as the placeholder name.

The one new way to go wrong is a mismatch between the route passed to CreateListRequest and the placeholder name beside it. Pairing ByAccountRoute with "occasion_remark_id" would compile and leave {account_id} unfilled. The same mistake is possible today between two adjacent lines, so the risk is not larger, and both values now sit in a single call where they can be compared at a glance. Parsing the name out of the template would remove the pairing, but that is more machinery than two call sites deserve.

Independence between calls needs care, because the opening comment promises it. It says the class declares no fields, and constants are formally fields, so that sentence has to become a statement about instance fields. The guarantee itself holds: the constants are immutable strings, the helpers are static and keep nothing, and each invocation creates its own RestRequestEx. Two overlapping list calls therefore never touch the same request object. The same comment also credits every method with setting its own Resource, which has to be reworded to mention the constants and helpers.

Nothing should change for callers. TalrolioSDK exposes this endpoint as a public member and constructs it by passing itself, so the constructor has to keep its shape, and it does. The public method names, parameter names, defaults and return types stay put as well, which matters for anyone using named arguments such as order_by. The added members are all private, so the public surface does not grow. The Task from Sdk.ExecuteAsync is still returned without being awaited.

Tests should pin the outgoing requests rather than the helpers. For each of the six operations I would capture the request and assert the verb, the Resource template and, where one exists, the placeholder name with its Guid string. Both lists deserve one case with defaults, expecting skip 0, take 10, an empty order_by and descending false, and one with distinct values for all four so that swapped arguments in the longer helper call would show. Update also needs a check that the body is still attached alongside the path id. How the request is captured depends on what TalrolioSDK offers for substitution, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps the REST routes under occasionremarkreplys as typed async calls: one fetch by id, two
- * paged lists keyed by remark or by account, and create, update and delete. Every method builds a
- * fresh RestRequestEx and sets a relative Resource containing {name} placeholders. It fills those
- * placeholders from Guid arguments, adds query parameters or a JSON body, and returns the Task
- * from Sdk.ExecuteAsync without awaiting it. The class declares no fields, so calls share nothing
- * beyond the TalrolioSDK instance given to the constructor and can be made in any order.
+ * paged lists keyed by remark or by account, and create, update and delete. The relative routes,
+ * with their {name} placeholders, are private constants. One private helper builds the request for
+ * a single reply and another the request for a paged list, filling the placeholders from Guid
+ * arguments. Every call gets a fresh RestRequestEx, adds a JSON body where one is needed, and
+ * returns the Task from Sdk.ExecuteAsync without awaiting it. The class declares no instance
+ * fields, so calls share nothing that can change beyond the TalrolioSDK instance given to the
+ * constructor and can be made in any order.
  */
 #pragma exclude_file
 using System;
@@ -16,12 +18,50 @@
 {
 	public class OccasionRemarkReplyEndpoint : EndpointBase
 	{
+		// Relative routes of the reply resource. A {name} placeholder has to be filled through
+		// AddUrlSegment under exactly that name.
+		private const string CollectionRoute = "occasionremarkreplys";
+		private const string ItemRoute = CollectionRoute + "/{occasion_remark_reply_id}";
+		private const string ByOccasionRemarkRoute = CollectionRoute + "/by_occasionremark/{occasion_remark_id}";
+		private const string ByAccountRoute = CollectionRoute + "/by_account/{account_id}";
+
 		/// <summary>
 		/// The TalrolioSDK instance goes straight to EndpointBase and nothing else is set up, so
 		/// the endpoint can be used as soon as it is constructed.
 		/// </summary>
 		public OccasionRemarkReplyEndpoint(TalrolioSDK api)
 			: base(api) { }
+
+		// Builds the request for a route that addresses one reply by id. Fetch, update and delete
+		// differ only in the verb, and update adds its body afterwards.
+		private static RestRequestEx CreateItemRequest(Method method, System.Guid occasion_remark_reply_id)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = ItemRoute;
+			// RestSharp's AddUrlSegment replaces the {occasion_remark_reply_id} placeholder by
+			// name. Guid.ToString() gives the hyphenated 36-character form. The value is not
+			// checked before the request is sent.
+			request.AddUrlSegment("occasion_remark_reply_id", occasion_remark_reply_id.ToString());
+			return request;
+		}
+
+		// Builds the request for a paged list of replies. The route holds a single placeholder,
+		// segment is the name of that placeholder, and id is the value that fills it.
+		private static RestRequestEx CreateListRequest(string route, string segment, System.Guid id, int skip, int take, string order_by, bool descending)
+		{
+			var request = new RestRequestEx(Method.GET);
+			request.Resource = route;
+			request.AddUrlSegment(segment, id.ToString());
+			// skip and take pass through unchanged with no range check. With the defaults of the
+			// public methods the query carries skip=0 and take=10.
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			// order_by is added on every call, even when it is empty, so the query always
+			// carries it next to skip, take and descending.
+			request.AddParameter("order_by", order_by);
+			request.AddParameter("descending", descending);
+			return request;
+		}
 
 		////        curl
 		////        -X GET \
@@ -30,12 +70,7 @@
 		////        https://...../occasionremarkreplys/{occasion_remark_reply_id}
 		public Task<ItemResult<OccasionRemarkReply>> GetOccasionRemarkReplyAsync(System.Guid occasion_remark_reply_id)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "occasionremarkreplys/{occasion_remark_reply_id}";
-			// RestSharp's AddUrlSegment replaces the {occasion_remark_reply_id} placeholder by
-			// name. Guid.ToString() gives the hyphenated 36-character form. The value is not
-			// checked before the request is sent.
-			request.AddUrlSegment("occasion_remark_reply_id", occasion_remark_reply_id.ToString());
+			var request = CreateItemRequest(Method.GET, occasion_remark_reply_id);
 			return Sdk.ExecuteAsync<ItemResult<OccasionRemarkReply>>(request);
 		}
 
@@ -46,21 +81,12 @@
 		////        -G \
 		////        --data-urlencode "skip={skip}" \
 		////        --data-urlencode "take={take}" \
+		////        --data-urlencode "order_by={order_by}" \
 		////        --data-urlencode "descending={descending}" \
 		////        https://...../occasionremarkreplys/by_occasionremark/{occasion_remark_id}
 		public Task<ListResult<OccasionRemarkReply>> GetOccasionRemarkReplyByOccasionRemarkAsync(System.Guid occasion_remark_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "occasionremarkreplys/by_occasionremark/{occasion_remark_id}";
-			request.AddUrlSegment("occasion_remark_id", occasion_remark_id.ToString());
-			// skip and take pass through unchanged with no range check. With the defaults the
-			// query carries skip=0 and take=10.
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			// order_by is added on every call, even at its empty default, so the query always
-			// carries it next to skip, take and descending.
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			var request = CreateListRequest(ByOccasionRemarkRoute, "occasion_remark_id", occasion_remark_id, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<OccasionRemarkReply>>(request);
 		}
 
@@ -71,17 +97,12 @@
 		////        -G \
 		////        --data-urlencode "skip={skip}" \
 		////        --data-urlencode "take={take}" \
+		////        --data-urlencode "order_by={order_by}" \
 		////        --data-urlencode "descending={descending}" \
 		////        https://...../occasionremarkreplys/by_account/{account_id}
 		public Task<ListResult<OccasionRemarkReply>> GetOccasionRemarkReplyByAccountAsync(System.Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "occasionremarkreplys/by_account/{account_id}";
-			request.AddUrlSegment("account_id", account_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			var request = CreateListRequest(ByAccountRoute, "account_id", account_id, skip, take, order_by, descending);
 			return Sdk.ExecuteAsync<ListResult<OccasionRemarkReply>>(request);
 		}
 
@@ -98,7 +119,7 @@
 		public Task<ItemResult<OccasionRemarkReply>> CreateOccasionRemarkReplyAsync(OccasionRemarkReply occasionremarkreply)
 		{
 			var request = new RestRequestEx(Method.POST);
-			request.Resource = "occasionremarkreplys";
+			request.Resource = CollectionRoute;
 			// The whole model becomes the JSON body. The POST path has no id segment, so any id
 			// the object holds travels only inside the body.
 			request.AddJsonBody(occasionremarkreply);
@@ -117,9 +138,7 @@
 		////        https://...../occasionremarkreplys/{occasion_remark_reply_id}
 		public Task<ItemResult<OccasionRemarkReply>> UpdateOccasionRemarkReplyAsync(System.Guid occasion_remark_reply_id, OccasionRemarkReply occasionremarkreply)
 		{
-			var request = new RestRequestEx(Method.PUT);
-			request.Resource = "occasionremarkreplys/{occasion_remark_reply_id}";
-			request.AddUrlSegment("occasion_remark_reply_id", occasion_remark_reply_id.ToString());
+			var request = CreateItemRequest(Method.PUT, occasion_remark_reply_id);
 			// The path id and the body model are set independently, and this method does not
 			// compare the path id with the id inside the model.
 			request.AddJsonBody(occasionremarkreply);
@@ -133,9 +152,7 @@
 		////        https://...../occasionremarkreplys/{occasion_remark_reply_id}
 		public Task<ActionResult> DeleteOccasionRemarkReplyAsync(System.Guid occasion_remark_reply_id)
 		{
-			var request = new RestRequestEx(Method.DELETE);
-			request.Resource = "occasionremarkreplys/{occasion_remark_reply_id}";
-			request.AddUrlSegment("occasion_remark_reply_id", occasion_remark_reply_id.ToString());
+			var request = CreateItemRequest(Method.DELETE, occasion_remark_reply_id);
 			// Deletion yields a plain ActionResult rather than an ItemResult, so no model comes
 			// back to the caller.
 			return Sdk.ExecuteAsync<ActionResult>(request);
